Deserializing from text is slower than it needs to be on the paths that run most often. Only the Stream overload of GetObject reads through the per-thread name table. The string, TextReader and Type-based overloads, and the read-back half of XmlClone, each build fresh reader settings with a brand-new name table on every call. That means every element and attribute name, and every name the serializer registers, is atomized again from scratch for each call.

All reading paths should reuse the per-thread table. Results, exceptions, logging and stream ownership must not change.

The class already has a mechanism for cheap repeated reads. A `[ThreadStatic]` `_NameTable` is created lazily in `CreateReaderSettings`, which returns reader settings with `CheckCharacters = false` and that table attached. Only `GetObject<T>(Stream, ...)` calls it, and the comment in that method says so. Every other reader in the class is built with `new XmlReaderSettings { CheckCharacters = false }`. Those are the reader in `XmlClone(object)`, `GetObject<T>(TextReader, string)`, `GetObject<T>(TextReader)` and `GetObject(Type, TextReader, string)`. With no NameTable in the settings, `XmlReader.Create` allocates a new one for each reader.

That hurts because of how `XmlSerializer` reads. Its generated reader registers the element and attribute names of the type in the reader's name table before it starts, and then compares names by reference. With a fresh table per call, every deserialization pays for an empty hash table, the registration of all those names, and the atomization of each distinct name in the document.

Take two calls to `GetObject<Plain>(xml)` on one thread, where xml holds a `Plain` element with a `Name` child. Today the string overload wraps the text in a `StringReader` and lands in `GetObject<T>(TextReader)`, so each call builds its own table and adds "Plain", "Name" and the serializer's names to it. With the shared table, the first call fills it and the second only finds names that are already there. The result is the same object with `Name` equal to "gauge" both times. Only the work behind it shrinks.

The string paths are probably the hottest ones. Both string overloads come through here, and `GetObject(Type, string)` delegates to `GetObject(Type, TextReader, string)`. So the fix belongs in the TextReader family and in `XmlClone`. The Stream overload already does the right thing.

The three TextReader overloads are near copies of each other. Each null-checks the reader, fetches a serializer from `XmlSerializerRepository`, wraps the reader, deserializes, and logs at debug level before a bare rethrow. The generic ones use `typeof(T).FullName` in the log message and the Type overload uses `t.FullName`. If I only swap the settings expression in three places, three identical bodies remain. I would rather move the body into one private method that takes the `Type`, the reader and the default namespace, and reads through `CreateReaderSettings()`. Each overload then becomes a one-line call that casts the result to `T` where needed. This keeps the faster path in one place, so a future overload cannot slip back to a private name table.

I considered the smaller alternative of a shared static `XmlReaderSettings` instance, but that skips the expensive part. Settings are cheap. The per-call name table and the re-registration of names are the cost, and the thread-static field already exists for exactly this reason.

The behavior of the merged method has to match the old bodies. A null reader returns null without touching the serializer, as before. The serializer lookup stays inside the `try`, so a failure there is still logged and rethrown the same way. The log text is unchanged, and since the helper gets `typeof(T)` from the generic overloads, `type.FullName` prints the same name as before. The Type overload passes `t` through unchanged, so a null `t` behaves exactly as it does now.

One small difference is where the cast to `T` happens. It used to run inside the `try` and now runs outside. A serializer obtained for `typeof(T)` returns a `T` or null, so that cast cannot fail in practice and nothing observable changes. Malformed input such as `"<Plain>"` still surfaces as `InvalidOperationException` from `Deserialize`, rethrown by the bare `throw`.

Stream and reader ownership also stay the same. `CreateReaderSettings` does not set `CloseInput`, so it keeps its default of false, just like the settings it replaces. Disposing the `XmlReader` in the `using` therefore still leaves the caller's `TextReader` open. `CheckCharacters` is still false, so the comment in `XmlClone` about all readers and writers accepting characters outside XML 1.0 stays true.

In `XmlClone(object)` the read-back reader switches to `CreateReaderSettings()` as well. Cloning is a common way to copy configuration objects and probably runs repeatedly on the same thread, so it gains the same benefit. The writer side has no name table to share and stays as it is. The resource-table overload of `XmlClone` uses the library's own deserializer and is out of scope.

Thread safety is the reason the table is thread-static, so I need to make sure nothing lets it escape its thread. Each `XmlReader` here is created, used and disposed within a single synchronous call, so the table is only touched by the thread that owns it. A nested call on the same thread is also fine, because two readers sharing a table in turn are never used concurrently. An `IXmlSerializable` member that calls back into `GetObject` during reading would be such a case. The strings the table hands out are immutable and safe to keep in the resulting objects.

For the same reason I leave `GetXMLDocument` alone, even though `XmlDocument` has a constructor that takes a name table. A document keeps its table for life and is returned to the caller, who may hand it to another thread. That would break the rule the field comment states.

There are two edge cases. First, the table only grows. A thread that reads many documents with arbitrary, ever-changing element names keeps all of them. That is already true of the Stream overload, and in practice the names are bounded by the vocabulary of the serialized types. Second, `GetObject<T>(XmlReader)` uses the caller's reader and its table, which is correct and unchanged.

Two comments need fixing. The Stream overload's note that only it uses the per-thread name table becomes false, so I reword it. The doc on `CreateReaderSettings`'s new neighbour states that the shared table is used and that a null reader yields null. The remark in `GetObject<T>(string)` about binding to the overload without `defaultNamespace` stays accurate, because that overload still exists and simply delegates.

Tests should pin down that repeated calls on one thread give equal results through the string, TextReader and Type paths, for example two successive `GetObject<Plain>(xml)` calls both returning "gauge". They should check that an empty string and a null reader still give null, that `"<Plain>"` still throws `InvalidOperationException`, and that a `StringReader` passed in is still usable after the call, meaning it has not been disposed. A test that deserializes in parallel on several threads would guard the thread-static assumption.

@@ -52,7 +52,8 @@
                     var xmlWriter = XmlWriter.Create(stream, new XmlWriterSettings { CheckCharacters = false });
                     ser.Serialize(xmlWriter, obj);
                     stream.Seek(0, SeekOrigin.Begin);
-                    var xmlReader = XmlReader.Create(stream, new XmlReaderSettings { CheckCharacters = false });
+                    // Reading back goes through the per-thread name table like every other reader here.
+                    var xmlReader = XmlReader.Create(stream, CreateReaderSettings());
                     target = ser.Deserialize(xmlReader);
                 }
             }
@@ -176,8 +177,8 @@
                 try
                 {
                     var ser = XmlSerializerRepository.GetXmlSerializer(typeof(T), defaultNamespace);
-                    // CloseInput defaults to false, so the caller's stream stays open. Only this
-                    // overload uses the per-thread name table.
+                    // CloseInput defaults to false, so the caller's stream stays open. Like the
+                    // other readers created here, it uses the per-thread name table.
                     using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
                     {
                         result = (T)ser.Deserialize(reader);
@@ -208,30 +209,41 @@
             return new XmlReaderSettings() { CheckCharacters = false, NameTable = _NameTable };
         }
 
+        /// <summary>
+        /// Shared body of the TextReader overloads. Reads through the per-thread name table, so names
+        /// repeated across calls on the same thread are atomized once. Returns null for a null reader;
+        /// failures are logged at debug level and rethrown.
+        /// </summary>
+        private static object DeserializeText(Type type, TextReader reader, string defaultNamespace)
+        {
+            object result = null;
+            if (reader != null)
+            {
+                try
+                {
+                    var ser = XmlSerializerRepository.GetXmlSerializer(type, defaultNamespace);
+                    // CloseInput defaults to false, so the caller's reader stays open.
+                    using (var xmlReader = XmlReader.Create(reader, CreateReaderSettings()))
+                    {
+                        result = ser.Deserialize(xmlReader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug("Unable to restore serialized object for type: " + type.FullName, ex);
+                    }
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
         public static T GetObject<T>(TextReader reader, string defaultNamespace = null) where T : class
         {
-            T result = null;
-            if (reader != null)
-            {
-                try
-                {
-                    var ser = XmlSerializerRepository.GetXmlSerializer(typeof(T), defaultNamespace);
-                    using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { CheckCharacters = false }))
-                    {
-                        result = (T)ser.Deserialize(xmlReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug("Unable to restore serialized object for type: " + typeof(T).FullName, ex);
-                    }
-                    throw;
-                }
-            }
-
-            return result;
+            return (T)DeserializeText(typeof(T), reader, defaultNamespace);
         }
 
         public static T GetObject<T>(XmlReader reader, string defaultNamespace = null) where T : class
@@ -286,54 +298,12 @@
         /// </summary>
         public static T GetObject<T>(TextReader reader) where T : class
         {
-            T result = null;
-            if (reader != null)
-            {
-                try
-                {
-                    var ser = XmlSerializerRepository.GetXmlSerializer(typeof(T), null);
-                    using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { CheckCharacters = false }))
-                    {
-                        result = (T)ser.Deserialize(xmlReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug("Unable to restore serialized object for type: " + typeof(T).FullName, ex);
-                    }
-                    throw;
-                }
-            }
-
-            return result;
+            return (T)DeserializeText(typeof(T), reader, null);
         }
 
         public static object GetObject(Type t, TextReader reader, string defaultNamespace)
         {
-            object result = null;
-            if (reader != null)
-            {
-                try
-                {
-                    var ser = XmlSerializerRepository.GetXmlSerializer(t, defaultNamespace);
-                    using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { CheckCharacters = false }))
-                    {
-                        result = ser.Deserialize(xmlReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug("Unable to restore serialized object for type: " + t.FullName, ex);
-                    }
-                    throw;
-                }
-            }
-
-            return result;
+            return DeserializeText(t, reader, defaultNamespace);
         }
     }
 }
